The engine tests spell the same facts twice and lean on comments to connect them. File paths are built once to write a file and again to check it, positions such as 1 stand for a field in one assertion and a page in the next, and the last field formatter is fetched through a cast buried in a longer expression. A reader has to match strings and numbers by eye. Make each test say by name which file, page, field or document it means, with every existing check kept at its present strictness. The licensing test stays as it is.

The tests here are sound in what they check, but they are written so that the link between setup and assertion lives in comments. The document test writes page2.png through PageImage, discards the path that comes back, and later rebuilds it with Path.Combine(folder, "page2.png") to compare it with SourceFileName. The comment above the assertion then explains that index 1 is the second source file. The value and its meaning are both available at setup time and are simply not kept.

The cause is the habit of passing results straight into the next call. PageImage already returns the full path, so nothing new has to be computed. If I hold that path in a local, the assertion can compare against the very string that was appended, and the comment that ties the two together has nothing left to say.

Positions are the second form of the same problem. In the document test the number 1 appears four times: as the expected index from FieldTextChanged, as the index into Pages, as the argument of ItemByIndex, and as the index into Fields. Two of those mean the field "Total" and two mean the second page. They agree only because the test happens to have two of each. I want one name for the field position and another for the page position, so that changing one cannot be mistaken for changing the other.

I considered finding the positions by searching the collections instead of stating them. That would weaken the test: the point of checking the event index and Fields[1] is that the engine keeps creation order, and a search would accept any order. So the numbers stay literal constants, written once each, and the assertions still demand those exact positions.

Field values follow the same rule. "4711" and "12.50" are typed at creation and typed again in the check after loading. A local constant for each makes it plain that the check is about getting back what was put in. For the present values nothing changes: "Total" is given "12.50", the document is saved and loaded, and the field at position 1 is compared with "12.50" both under the present lines and under the new ones.

A worked case shows where the benefit lies. Suppose someone renames the second image to back.png in the setup only. Under the present lines the document is built from back.png, while the assertion still expects a path ending in page2.png, so the test fails although the engine did nothing wrong. Under the new lines the local holds the path ending in back.png, and that same value is expected after loading, so the test keeps judging only the round trip.

The page size is a similar pair. PageImage creates a 120 by 80 bitmap, and the document test compares a loaded page's width with a bare 120. Two constants beside the helper give the size one home. With the present value the assertion still expects 120; if the helper's width becomes 200, today's check would wrongly keep expecting 120, whereas the shared constant would make it expect 200.

The project test has a different awkwardness. To reach the date formatter it indexes FieldFormatters with Count - 1, casts the result to ICscDateFormatter inside extra parentheses and calls a method on that, once before saving and once after loading. I want a small helper that returns the last formatter of a given project, already cast. The long expression then exists once, and both calls read as a sentence.

It is tempting to keep a reference to the new CscDateFormatterClass and call AddAmbiguousDateFormat on it directly. I avoid that because the present test deliberately goes through the collection, and whether Add keeps the same object or a copy is something the engine decides. Fetching from the collection in the helper preserves the path being exercised. The cast also stays a hard cast, so a formatter of the wrong type still fails loudly.

In the same test the locator's name is written five times: to name the locator, to make the field refer to it, and in the two checks after loading, where it is both expected value and lookup key. One local constant covers them all. The date format is also used on both sides of the save, so it gets a local too, and the test cannot add one format while asking about another.

For the multi-page TIFF test, the two pages of interest deserve their own variables: the second frame at index 1 and the text page at index 2. The size check currently wraps expected and actual values in arrays merely to compare two numbers in one call. Two plain assertions, 60 for the width and 40 for the height, check the same facts and point straight at the dimension that is wrong. For a 60 by 40 frame both forms pass; for a 60 by 80 frame both fail, but the separate height assertion names 40 against 80 directly. The one difference is that a wrong width now stops the test before the height is looked at, which loses no strictness.

The folder test loops over two bare names and derives an image name and a document name from each, then rebuilds both for "second" at the end. A loop for two items hides the paths the assertions need. A helper that imports a document from an image and gives it a file name lets the test add the two documents explicitly, in the same order, and keep the second one's paths. Import still happens before FileName is set, and both still happen before AddByXDoc, because the stored file name depends on the document being named by then.

After loading, the two document entries also become named locals. The second is still taken from position 1 and is compared with the second image and second document paths, and its page count is still expected to be 1. The first, from position 0, still has to lead back through XDocument and ParentFolder to the loaded folder's file name. The batch path is used for saving and loading, so it is held once as well.

Comments need care here. Those that only translate an index or a path go, since the names carry that. Those that state engine behaviour remain: that a TIFF frame is a page of its own, that the image reports the TIFF's own path, that loading and unloading is reflected in IsImageLoaded, and that a document links back to its folder. No extra cases are needed, since the engine behaviour to pin down is the same; what I should verify is that every existing assertion still has its counterpart with the same expected value. I keep to constants, locals and ordinary methods so the test project needs no newer language version.

@@ -29,11 +29,29 @@
             Directory.Delete(folder, true);
         }
 
+        private const int PageWidth = 120;
+        private const int PageHeight = 80;
+
+        /// <summary>The formatter added last to the project, which the tests expect to be a date formatter.</summary>
+        private static ICscDateFormatter LastDateFormatter(CscProjectClass project)
+        {
+            return (ICscDateFormatter)project.FieldFormatters[project.FieldFormatters.Count - 1];
+        }
+
+        /// <summary>A document imported from one page image, with the file name it is to be stored under.</summary>
+        private static CscXDocumentClass ImportedDocument(string image, string file)
+        {
+            var document = new CscXDocumentClass();
+            document.Import(image, "TIFF");
+            document.FileName = file;
+            return document;
+        }
+
+        /// <summary>Writes a blank PNG of PageWidth by PageHeight to the test folder and returns its full path.</summary>
         private string PageImage(string name)
         {
             string path = Path.Combine(folder, name);
-            // Writes a blank 120×80 PNG to the test folder and returns its full path.
-            using (var page = new Bitmap(120, 80)) page.Save(path, ImageFormat.Png);
+            using (var page = new Bitmap(PageWidth, PageHeight)) page.Save(path, ImageFormat.Png);
             return path;
         }
 
@@ -48,52 +66,57 @@
             // Type.Missing leaves the optional last argument of AddByName unset.
             var total = invoice.Fields.AddByName("Total", CscExtractionFieldType.CscFieldTypeSimpleField, Type.Missing);
             var locator = new CscLocatorDefClass();
-            locator.Name = "AmountLocator";
+            // The field refers to its locator by name, and both are checked by name after loading.
+            const string locatorName = "AmountLocator";
+            locator.Name = locatorName;
             invoice.Locators.Add(locator);
-            // The field refers to its locator by name, and both are checked by name after loading.
-            total.Locator = "AmountLocator";
+            total.Locator = locatorName;
+            var dateFormat = CscAmbiguousDateFormats.as_YYYY_DD_MM;
             project.FieldFormatters.Add(new CscDateFormatterClass());
-            ((ICscDateFormatter)project.FieldFormatters[project.FieldFormatters.Count - 1]).AddAmbiguousDateFormat(CscAmbiguousDateFormats.as_YYYY_DD_MM);
+            LastDateFormatter(project).AddAmbiguousDateFormat(dateFormat);
             string file = Path.Combine(folder, "Invoices.fpr");
             project.Save(file);
 
             var loaded = new CscProjectClass();
             loaded.Load(file);
 
-            var found = loaded.get_ClassByName("Invoice");
-            Assert.Equal("AmountLocator", found.Fields.ItemByName("Total").Locator);
-            Assert.Equal("AmountLocator", found.Locators.ItemByName("AmountLocator").Name);
-            Assert.Equal("Invoice", loaded.get_ClassByName("InvoiceDE").ParentClass.Name);
-            Assert.True(((ICscDateFormatter)loaded.FieldFormatters[loaded.FieldFormatters.Count - 1]).AmbiguousDateFormatUsed(CscAmbiguousDateFormats.as_YYYY_DD_MM));
+            var loadedInvoice = loaded.get_ClassByName("Invoice");
+            var loadedDerived = loaded.get_ClassByName("InvoiceDE");
+            Assert.Equal(locatorName, loadedInvoice.Fields.ItemByName("Total").Locator);
+            Assert.Equal(locatorName, loadedInvoice.Locators.ItemByName(locatorName).Name);
+            Assert.Equal("Invoice", loadedDerived.ParentClass.Name);
+            Assert.True(LastDateFormatter(loaded).AmbiguousDateFormatUsed(dateFormat));
         }
 
         [Fact]
         public void XDocument_WithTwoPagesAndTwoFields_IsSavedAndLoaded()
         {
             var document = new CscXDocumentClass();
-            document.CDoc.SourceFiles.AppendFile(PageImage("page1.png"), "TIFF");
-            document.CDoc.SourceFiles.AppendFile(PageImage("page2.png"), "TIFF");
-            int changedField = -1;
-            // The handler keeps the index of the last field whose text changed.
-            document.FieldTextChanged += index => changedField = index;
-            document.Fields.Create("InvoiceNumber").Text = "4711";
-            document.Fields.Create("Total").Text = "12.50";
+            string firstImage = PageImage("page1.png");
+            string secondImage = PageImage("page2.png");
+            const int secondPage = 1;
+            document.CDoc.SourceFiles.AppendFile(firstImage, "TIFF");
+            document.CDoc.SourceFiles.AppendFile(secondImage, "TIFF");
+            int lastChangedField = -1;
+            document.FieldTextChanged += index => lastChangedField = index;
+            const string numberText = "4711";
+            const string totalText = "12.50";
+            const int totalField = 1;
+            document.Fields.Create("InvoiceNumber").Text = numberText;
+            document.Fields.Create("Total").Text = totalText;
             string file = Path.Combine(folder, "invoice.xdc");
             document.SaveAs(file);
 
             var loaded = new CscXDocumentClass();
             loaded.Load(file);
 
-            // The handler is on the original document, and the last assignment was to "Total", the
-            // field at index 1, so the value is 1.
-            Assert.Equal(1, changedField);
+            // The handler is on the saved document, where "Total" was the last field given a text.
+            Assert.Equal(totalField, lastChangedField);
             Assert.Equal(2, loaded.Pages.Count);
-            Assert.Equal(120, loaded.Pages[1].Width);
-            // Index 1 of CDoc.Pages is the second source file, page2.png.
-            Assert.Equal(Path.Combine(folder, "page2.png"), loaded.CDoc.Pages.ItemByIndex(1).SourceFileName);
-            Assert.Equal("4711", loaded.Fields.get_ItemByName("InvoiceNumber").Text);
-            // Fields[1] is "Total", the second field created.
-            Assert.Equal("12.50", loaded.Fields[1].Text);
+            Assert.Equal(PageWidth, loaded.Pages[secondPage].Width);
+            Assert.Equal(secondImage, loaded.CDoc.Pages.ItemByIndex(secondPage).SourceFileName);
+            Assert.Equal(numberText, loaded.Fields.get_ItemByName("InvoiceNumber").Text);
+            Assert.Equal(totalText, loaded.Fields[totalField].Text);
         }
 
         [Fact]
@@ -106,51 +129,52 @@
             var document = new CscXDocumentClass();
             document.CDoc.SourceFiles.AppendFile(tiff, "TIFF");
             document.CDoc.SourceFiles.AppendFile(text, "TEXT");
-            // Each TIFF frame is a page of its own: frames 0 and 1 come from the TIFF and the text
-            // file follows as page 2. Index 1 is therefore the 60×40 second frame.
-            var page = document.CDoc.Pages.ItemByIndex(1);
-
-            var image = (Galtarix.Cascade.Image.CscImage)page.GetImage();
-
-            Assert.Equal(new[] { 60, 40 }, new[] { image.Width, image.Height });
+            // Each TIFF frame is a page of its own, and the text file follows them.
+            var secondFrame = document.CDoc.Pages.ItemByIndex(1);
+            var textPage = document.CDoc.Pages.ItemByIndex(2);
+
+            var image = (Galtarix.Cascade.Image.CscImage)secondFrame.GetImage();
+
+            Assert.Equal(60, image.Width);
+            Assert.Equal(40, image.Height);
             // The image reports the TIFF's path as its file name, not a per-frame name.
             Assert.Equal(tiff, image.Filename);
             // GetImage loads the image, and UnloadImage releases it again, which IsImageLoaded
             // reflects.
-            Assert.True(page.IsImageLoaded);
-            page.UnloadImage();
-            Assert.False(page.IsImageLoaded);
-            // The text page, at index 2, has no image, so GetImage returns null.
-            Assert.Null(document.CDoc.Pages.ItemByIndex(2).GetImage());
+            Assert.True(secondFrame.IsImageLoaded);
+            secondFrame.UnloadImage();
+            Assert.False(secondFrame.IsImageLoaded);
+            Assert.Null(textPage.GetImage());
         }
 
         [Fact]
         public void XFolder_WithTwoDocuments_IsSavedAndLoaded()
         {
             var xFolder = new CscXFolderClass();
-            foreach (var name in new[] { "first", "second" })
-            {
-                var document = new CscXDocumentClass();
-                document.Import(PageImage(name + ".png"), "TIFF");
-                document.FileName = Path.Combine(folder, name + ".xdc");
-                // Each document is imported from its own PNG and named before it is added, so the
-                // folder stores its file name.
-                xFolder.DocInfos.AddByXDoc(document);
-            }
-            xFolder.FileName = Path.Combine(folder, "batch.xfd");
+            string firstImage = PageImage("first.png");
+            string firstFile = Path.Combine(folder, "first.xdc");
+            string secondImage = PageImage("second.png");
+            string secondFile = Path.Combine(folder, "second.xdc");
+            string batchFile = Path.Combine(folder, "batch.xfd");
+            // Each document is named before it is added, so the folder stores its file name.
+            xFolder.DocInfos.AddByXDoc(ImportedDocument(firstImage, firstFile));
+            xFolder.DocInfos.AddByXDoc(ImportedDocument(secondImage, secondFile));
+            xFolder.FileName = batchFile;
             xFolder.Save();
 
             var loaded = new CscXFolderClass();
-            loaded.Load(Path.Combine(folder, "batch.xfd"));
+            loaded.Load(batchFile);
 
             Assert.Equal(2, loaded.GetTotalDocumentCount());
-            // DocInfos[1] is the second document, and ImageFilename(0) is its first page's image.
-            Assert.Equal(Path.Combine(folder, "second.xdc"), loaded.DocInfos[1].FileName);
-            Assert.Equal(Path.Combine(folder, "second.png"), loaded.DocInfos[1].ImageFilename(0));
-            Assert.Equal(1, loaded.DocInfos[1].PageCount);
+            var firstInfo = loaded.DocInfos[0];
+            var secondInfo = loaded.DocInfos[1];
+            Assert.Equal(secondFile, secondInfo.FileName);
+            // ImageFilename takes the index of the page within the document.
+            Assert.Equal(secondImage, secondInfo.ImageFilename(0));
+            Assert.Equal(1, secondInfo.PageCount);
             // A loaded document links back to its folder, whose FileName matches the loaded
             // folder's.
-            Assert.Equal(loaded.FileName, loaded.DocInfos[0].XDocument.ParentFolder.FileName);
+            Assert.Equal(loaded.FileName, firstInfo.XDocument.ParentFolder.FileName);
         }
 
         /// <summary>Held until the test domain unloads, as a program's static holds an engine object.</summary>
